Client online notices and UI open/closed notices vanish when the server has not yet assigned the matching delegate, and a list the server sends to a client vanishes the same way. Code that attaches late cannot tell whether a client has come online, whether its UI is open, or what the server last sent. Only messages to the server leave a trace. Please let each side read the latest such notice or list at any time, with "nothing received yet" distinguishable for the two status notices. Existing methods, delegates and notifications must keep working as they do now.

The header comment states the limitation plainly: delegates must be assigned before calls arrive, or those notifications are skipped. SendClientOnlineMessage checks ClientOnlineInfoReceived and, if it is null, returns having done nothing. SendUIOpenCloseToServer does the same with ClientOpenClosedReceive, and SendMessageToClient does it with ServerMessageReceived. In all three cases the information the caller passed, or the fact that it called at all, is gone when the method returns.

Messages to the server are treated better. The end of that path assigns RLS.StringList = msg, so the latest list survives even if nobody was listening. The status notices and the list going to the client deserve the same treatment, because their usefulness lies mostly in the current state. Whether the UI is open is a fact that stays true until the next notice, not something that matters only at the instant it is announced.

Take SendUIOpenCloseToServer(true) called before the server has assigned its handler. Under the present lines the null check fails, nothing runs, and server code that attaches a moment later has no way to learn that the UI is open until the client happens to close or reopen it. With the new lines ClientUIOpen reads null before the call and true after it. A following SendUIOpenCloseToServer(false) turns it to false, whether or not a handler exists by then.

On the client side, take SendMessageToClient with a list holding "a" and "b" while ServerMessageReceived is null. Today the list is dropped. With the new lines LastServerMessage returns that list, and it returns null before any list has come in. If a handler is assigned, it is still invoked with the same list in the same MessageReceiveArg, so a client that attaches in good time notices no difference.

One alternative is to queue missed notices and replay them when a delegate is assigned. The delegates are public fields, so assignment cannot be observed without turning them into properties or events, and that would change how other code may use them. Replay would also deliver stale sequences, such as open, closed, open, where only the last step matters. Keeping the latest value is smaller and matches what RLS already does for messages.

For the online notice there is no payload to keep, so I record when it arrived. A plain flag would stay true forever after the first notice and say little. A time lets the server judge how fresh the notice is. I take it from DateTime.UtcNow on the receiving side, so a client's clock plays no part and daylight saving shifts do not confuse comparisons. The property name carries the Utc suffix so that nobody compares it with local time by accident.

Both status values are nullable because "no notice yet" differs from "closed". A plain bool would report false for a client that has never said anything, which is exactly the confusion this change should remove. DateTime? and bool? also serialize without trouble, so reading these properties through a remoting proxy should work, although the expected reader is the server's own code.

The order inside each method matters. The comment on the message path says its handlers run before RLS is updated, so the previous list is still there during the callback. Copying that order here would leave a hole: a call could find no handler, the server could then assign one and read the old state, and only afterwards would the value be stored. So I store first and check the delegate second. Late code that assigns its delegate and then reads the property gets the notice at least one way, and occasionally both ways, which is harmless for state. The header should spell out that assign-then-read order.

The lock supports this. Remoting calls can arrive on several threads, and a nullable struct is not guaranteed to be written in one step, so an unguarded read could see half an update. Holding the same lock for the write and the read also gives the ordering argument above a firm footing. I keep the delegate invocation outside the lock, so a slow handler, or one that reads the property from another thread and waits, cannot stall or deadlock the readers.

Storing first has a second effect worth stating. If a handler throws, the exception still travels to the caller as it does now, but the notice has already been kept. I think that is right, since the notice did arrive. I leave the message path alone, because changing its order would alter what an existing handler finds in RLS during its callback, and the comment there promises the present behaviour.

There are limits I accept. The server object keeps one value of each kind, so with several clients the latest notice wins, as it does for the list in RLS, and the comments should say it comes from any client. The kept list on the client is the same instance the handler receives, so a handler that modifies it modifies the kept one too. Copying would add cost for a case that is probably rare. An explicit null list reads the same as nothing received, which I find acceptable because the request needs that distinction only for the status notices.

Tests should pin down the initial nulls, then each call without a handler followed by a read of the matching property. They should also check that true followed by false ends at false, that a handler reading the property during its callback already sees the new value, and that a throwing handler leaves the value stored. For the online time, checking that it lies between two readings of DateTime.UtcNow taken around the call is enough. A last check should confirm that assigned delegates are still invoked exactly once per call.

@@ -1,9 +1,11 @@
 /*
  * Provides .NET Remoting objects through which clients and a server exchange string lists and
  * status notices. Clients call RomoteObjSvr methods, which invoke its delegate fields for server
- * code and, for messages, keep the latest list in RLS. The server calls
- * RomoteObjClt.SendMessageToClient to invoke ServerMessageReceived on the client side. Delegates
- * must be assigned before calls arrive, or those notifications are skipped.
+ * code and, for messages, keep the latest list in RLS; the latest status notices are kept too. The
+ * server calls RomoteObjClt.SendMessageToClient to invoke ServerMessageReceived on the client side,
+ * where the latest list is kept as well. A delegate that is not assigned when a call arrives is
+ * skipped and not invoked for that call later. Code that attaches late should assign its delegate
+ * first and then read the kept values, so that no notice falls between the two steps.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
 
         public EventHandler<UIOpenCloseReceiveArg> ClientOpenClosedReceive;
 
+        /// <summary>
+        /// Guards the kept status values, since remoting calls can arrive on several threads at once.
+        /// </summary>
+        private readonly object statusLock = new object();
+
+        private DateTime? lastClientOnlineUtc;
+
+        private bool? clientUIOpen;
+
 
         public RomoteObjSvr()
         {
@@ -80,6 +91,24 @@
         public List<String> RemoObjString { set { RLS.StringList = value; } }
 
         /// <summary>
+        /// UTC time, by this side's clock, of the latest online notice from any client; null until
+        /// the first one arrives.
+        /// </summary>
+        public DateTime? LastClientOnlineUtc
+        {
+            get { lock (statusLock) { return lastClientOnlineUtc; } }
+        }
+
+        /// <summary>
+        /// State given by the latest UI notice from any client: true for open, false for closed,
+        /// null until the first one arrives.
+        /// </summary>
+        public bool? ClientUIOpen
+        {
+            get { lock (statusLock) { return clientUIOpen; } }
+        }
+
+        /// <summary>
         /// Handlers run before RLS is updated, so during the callback RLS still holds the previous
         /// list; the list is stored even with no handler attached.
         /// </summary>
@@ -91,16 +120,32 @@
             RLS.StringList = msg;
         }
 
+        /// <summary>
+        /// LastClientOnlineUtc is updated before handlers run, and also with no handler attached.
+        /// </summary>
         public void SendClientOnlineMessage()
         {
+            lock (statusLock)
+            {
+                lastClientOnlineUtc = DateTime.UtcNow;
+            }
+
             if (this.ClientOnlineInfoReceived != null)
                 this.ClientOnlineInfoReceived(this, new EventArgs());
 
         }
 
 
+        /// <summary>
+        /// ClientUIOpen is updated before handlers run, and also with no handler attached.
+        /// </summary>
         public void SendUIOpenCloseToServer(bool UIOpen)
         {
+            lock (statusLock)
+            {
+                clientUIOpen = UIOpen;
+            }
+
             if (this.ClientOpenClosedReceive != null)
                 this.ClientOpenClosedReceive(this, new UIOpenCloseReceiveArg(UIOpen));
 
@@ -110,6 +155,19 @@
     public class RomoteObjClt : MarshalByRefObject
     {
         public EventHandler<MessageReceiveArg> ServerMessageReceived;
+
+        private readonly object messageLock = new object();
+
+        private List<String> lastServerMessage;
+
+        /// <summary>
+        /// Latest list sent by the server, the same instance that handlers receive; null until the
+        /// first one arrives.
+        /// </summary>
+        public List<String> LastServerMessage
+        {
+            get { lock (messageLock) { return lastServerMessage; } }
+        }
 
         public RomoteObjClt()
         { }
@@ -121,8 +179,15 @@
         }
 
 
+        /// <summary>
+        /// LastServerMessage is updated before handlers run, and also with no handler attached.
+        /// </summary>
         public void SendMessageToClient(List<String> s)
         {
+            lock (messageLock)
+            {
+                lastServerMessage = s;
+            }
            
             if (this.ServerMessageReceived != null)
                 this.ServerMessageReceived(this, new MessageReceiveArg(s));
